When a user disconnects from the HyperFlash on purpose, the control switches to the not-connected panel and shows the "no HyperFlash found" warning, as if a search had failed. A warning from an earlier failed attempt also stays on screen while a new search runs. If a disconnect leaves the port still open, the manager panel comes back with its log wiped.

The warning should appear only after a search or connect attempt that actually failed. A deliberate disconnect should never show it. The log should be cleared only when a new connection succeeds.

Every change of connection state goes through one method, SyncUiWithConnectionState. It asks the serial service whether it is connected. If so, it calls ShowUsbManager. If not, it calls ShowNotConnectedWarning. Two callers use it: ConnectToHyperFlash, after a discovered port has been opened, and Disconnect, after the user presses the disconnect button. The method cannot tell these two situations apart, and the helpers it calls are not neutral.

ShowNotConnectedWarning does more than switch panels. It always sets TextBlockNoHyperFlashFound to Visible, hides the log and unlocks the connect button. ShowUsbManager always calls ClearLog. Both helpers assume they run straight after a connect attempt. For the connect path that is true. For the disconnect path it is wrong in both branches.

Take the normal disconnect first. The user is connected and presses disconnect. The service closes the port, so IsConnected() returns false and ShowNotConnectedWarning runs. The manager panel collapses and the not-connected panel appears. The "no HyperFlash found" text is set to Visible, even though a device was found, used and released on request. This is a real bug in the present lines: a deliberate action is reported as a failure.

Now the rarer branch. If the service still reports a connection after Disconnect(), ShowUsbManager runs and calls _logOutputHandler.ClearLog(). The session's output, including whatever the device just sent, is gone. Nothing about a disconnect that did not take should start a new session. The comment above the call says the refresh exists so the panels follow the service's real state rather than an assumed one. Throwing the log away defeats that purpose.

There is a third, smaller gap. Suppose a search fails and the warning becomes visible, and the user clicks connect again. ButtonConnectToHyperFlash_OnClick only locks the button and starts discovery, so the old warning stays on screen for the whole new search. It describes a previous attempt, not the current one. The warning should describe the latest attempt only, and that needs the same fix.

The root cause is that the UI refresh is missing one piece of information: whether it follows a connect attempt. I plan to pass that fact in explicitly. SyncUiWithConnectionState gets a bool afterConnectAttempt. ConnectToHyperFlash passes true and Disconnect passes false. The connected branch forwards the bool to ShowUsbManager, which clears the log only when it is a new session. The not-connected branch forwards it to the not-connected helper, which decides whether the warning is Visible or Collapsed.

I considered an alternative that the code itself suggests: give Disconnect its own panel-switching lines and leave SyncUiWithConnectionState for the connect path. That would copy the panel logic into two places. It would also drop the point of the existing comment in Disconnect, which is that the UI follows the service's reported state. A single sync method with one bool keeps one decision point. I also considered a small enum, but nothing else in the file defines types and there are only two cases. A bool with a named argument at each call site reads clearly enough.

The not-connected helper gets a new name, because ShowNotConnectedWarning would be misleading once it can show the panel without the warning. I will call it ShowNotConnected(bool showNotFoundWarning). It is private, and nothing outside this control can refer to it. OnHyperFlashNotFound currently passes the method group straight to BeginInvoke. It now needs a lambda that calls ShowNotConnected(true). It still queues onto the dispatcher the same way, and its comment stays true: not-found is still handled like a failed connect. The log is still hidden and the connect button still re-enabled on both not-connected paths, because those lines do not change. Only the warning's visibility depends on the new flag.

For the stale warning, the click handler will set TextBlockNoHyperFlashFound to Collapsed right after locking the button. If that search fails, OnHyperFlashNotFound sets it visible again. If the port is found but fails to open, ConnectToHyperFlash passes true and the not-connected branch shows it. If the connection succeeds, the manager panel replaces the not-connected panel. In every case, what the user sees afterwards reflects only the attempt just made. I will extend the click handler's comment to explain why the warning is hidden there.

Comments that become false must be fixed. The file header says the connection state decides which panel is shown. I will add that the not-found warning belongs only to a failed search or connect, that a deliberate disconnect hides it, and that a new search hides it too. The comment in Disconnect gains a sentence on why the refresh counts as "not a connect attempt". ShowUsbManager's comment about starting each connection with an empty log stays and gains the other half: staying connected keeps the log. The comment in ConnectToHyperFlash, which says a failed connect shows the warning and re-enables the button, remains accurate.

Here are some concrete sequences. Connect succeeds, then the user disconnects and the service reports false. Today the not-connected panel appears with TextBlockNoHyperFlashFound Visible. After the change it appears with the text Collapsed, the log hidden and the button enabled. In the second sequence the disconnect leaves IsConnected() true. Today the manager panel stays and ClearLog empties the log. After the change the manager panel stays and the log keeps its contents. A first-time connect that succeeds still clears the log and shows the manager panel. One that fails still shows the warning, because ConnectToHyperFlash passes true.

Public behaviour for callers is otherwise the same. SetLogHandler, Disconnect and HandleDataReceived keep their signatures. MainWindow's call to SetLogHandler with its log window still compiles and works as before. ShowUsbManager still calls ClearLog without a null check on a new connection, so the header's rule that SetLogHandler must come first still holds. The not-connected path keeps its null-conditional HideLog.

A test, probably a UI-thread test hosting the control with a stub connection service, should check four things. After a successful connect and a disconnect that succeeds, the warning is collapsed and the not-connected panel is visible. After a disconnect the service ignores, the log is not cleared. OnHyperFlashNotFound still makes the warning visible and enables the button. Clicking connect while a warning is shown collapses it until the new result arrives.

@@ -4,8 +4,10 @@
  * disables the button and starts discovery. The discovery service answers through
  * OnHyperFlashFound or OnHyperFlashNotFound, and both move onto the dispatcher before touching the
  * UI. The connection state then decides whether the manager panel or the not-connected panel is
- * shown. SetLogHandler must come before sending commands or receiving data, because those paths
- * use the log handler without a null check.
+ * shown. The not-found warning on the not-connected panel belongs to a failed search or connect
+ * only: a deliberate disconnect shows the panel without it, and a new search hides it again.
+ * SetLogHandler must come before sending commands or receiving data, because those paths use the
+ * log handler without a null check.
  */
 using HyperFlasher.Common.Constants;
 using HyperFlasher.Common.Handler;
@@ -67,8 +69,10 @@
         {
             _serialConnectionService.Disconnect();
             // Refreshes the panels from the service's reported state instead of assuming the
-            // disconnect worked.
-            SyncUiWithConnectionState();
+            // disconnect worked. This is not a connect attempt, so a dropped connection shows the
+            // not-connected panel without the not-found warning, and a connection that survives
+            // keeps its log.
+            SyncUiWithConnectionState(afterConnectAttempt: false);
         }
 
         #endregion
@@ -127,8 +131,10 @@
         private void ButtonConnectToHyperFlash_OnClick(object sender, RoutedEventArgs e)
         {
             // The button stays disabled until the not-connected path re-enables it; a successful
-            // connection leaves it disabled.
+            // connection leaves it disabled. A warning left over from an earlier attempt is hidden
+            // while the new search runs, so it only ever describes the latest result.
             LockConnectButton();
+            TextBlockNoHyperFlashFound.Visibility = Visibility.Collapsed;
             _hyperFlashDiscoveryService.StartDiscovery();
         }
 
@@ -144,15 +150,23 @@
         {
             // Not-found is handled the same way as a failed connect, so the warning is shown and
             // the connect button is enabled again.
-            Application.Current.Dispatcher.BeginInvoke(new Action(ShowNotConnectedWarning));
-        }
-
-        private void ShowNotConnectedWarning()
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowNotConnected(showNotFoundWarning: true);
+            }));
+        }
+
+        private void ShowNotConnected(bool showNotFoundWarning)
         {
             StackPanelUsbManager.Visibility = Visibility.Collapsed;
             StackPanelNotConnected.Visibility = Visibility.Visible;
 
-            TextBlockNoHyperFlashFound.Visibility = Visibility.Visible;
+            // The warning reports a search or connect that failed. After a deliberate disconnect
+            // it is collapsed, since nothing went wrong; otherwise a warning from an earlier
+            // failed attempt would reappear with the panel.
+            TextBlockNoHyperFlashFound.Visibility = showNotFoundWarning
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             _logOutputHandler?.HideLog();
             UnlockConnectButton();
         }
@@ -162,27 +176,33 @@
             // If the connect attempt leaves the service disconnected, SyncUiWithConnectionState
             // shows the warning and re-enables the button.
             _serialConnectionService.Connect(comPort);
-            SyncUiWithConnectionState();
-        }
-
-        private void SyncUiWithConnectionState()
-        {
+            SyncUiWithConnectionState(afterConnectAttempt: true);
+        }
+
+        private void SyncUiWithConnectionState(bool afterConnectAttempt)
+        {
+            // Only a connect attempt starts a new session: a success clears the log and a failure
+            // shows the not-found warning. Any other refresh leaves the log alone and keeps the
+            // warning hidden.
             if (_serialConnectionService.IsConnected())
             {
-                ShowUsbManager();
+                ShowUsbManager(startNewSession: afterConnectAttempt);
             }
             else
             {
-                ShowNotConnectedWarning();
-            }
-        }
-
-        private void ShowUsbManager()
+                ShowNotConnected(showNotFoundWarning: afterConnectAttempt);
+            }
+        }
+
+        private void ShowUsbManager(bool startNewSession)
         {
             StackPanelUsbManager.Visibility = Visibility.Visible;
             StackPanelNotConnected.Visibility = Visibility.Collapsed;
-            // Each successful connection starts with an empty log.
-            _logOutputHandler.ClearLog();
+            // Each successful connection starts with an empty log; staying connected keeps it.
+            if (startNewSession)
+            {
+                _logOutputHandler.ClearLog();
+            }
         }
 
         #endregion
